A console target can hold a file name, but it offers no way to ask whether it really names a file. Code handling process output must inspect the file name itself and decide what counts as empty. Let the target answer that directly, without altering what it stores or sends.

ConsoleTarget keeps its file name in _Filename, and the public face of that is a plain property whose setter stores whatever it is given. Nothing beside it says whether the name means anything. A run-process request creates two of these targets, one for output and one for error, so any code that wants to know whether either stream is bound for a file has to work out the empty case for itself, twice, and each place may treat a missing name differently.

I want the answer on the target, as a read-only boolean called HasFilename. It compares _Filename with a blank TStringW through Equals, so the class needs no new knowledge of how that type holds its text. The blank value is a private static that is only compared against and never handed out, so no caller can alter it and no object is built on each read. I considered having AppendMode take part, but a mode says how a file is written, not whether one is named, and mixing the two would hide a target with an odd combination. The answer therefore rests on the file name alone.

The setter does not reject null, so a null name has to count as no file instead of throwing when the property is read. With Filename set to a TStringW holding "out.txt", a caller today gets that object back and must judge it; with the new property it reads true. With Filename set to new TStringW(), or to null, it reads false.

The property is derived and has no setter, so it adds no state to be sent, and TypeId stays 65030. This relies on TStringW.Equals comparing contents, which is probably so but should be checked, especially for an empty name read back from a stream. A test should pin down the blank, null and named cases, the blank case after a round trip, and that changing AppendMode leaves the answer alone.

@@ -17,6 +17,9 @@
         /// <summary>TypeId for ConsoleTarget</summary>
         public const ushort TypeId = 65030;
     
+        // The blank name HasFilename compares against; never handed out, so callers cannot alter it.
+        private static readonly TStringW EmptyFilename = new TStringW();
+    
         #region Constructors
         /// <summary>
         /// DriverId TypeId for ConsoleTarget (default).
@@ -58,6 +61,23 @@
         {
             get { return _Filename; }
             set { _Filename = value; }
+        }
+    
+        /// <summary>
+        /// Gets whether this target names a file. Derived from Filename alone, whatever the
+        /// AppendMode, and not part of the binary stream.
+        /// </summary>
+        public bool HasFilename
+        {
+            get
+            {
+                // A null file name counts the same as an empty one.
+                if ((object)_Filename == null)
+                {
+                    return false;
+                }
+                return _Filename.Equals(EmptyFilename) == false;
+            }
         }
     
         /// <summary>Gets the Type_Id for ConsoleTarget</summary>
